A RangedCollection can only grow or refresh from views. When a screen reloads its full list, a row whose record has gone has no way out, so callers build a whole new collection and reassign it. A bound list then loses its scroll position and selection. The update path has the same fault on a smaller scale: a changed row is removed and re-added, so it briefly leaves the list. I want a public Synchronize(views) that brings an existing collection in line with a complete fresh set, removing rows that have gone. Changed rows should be replaced in place and moved to their sorted position, with the resulting order unchanged.

Today HandleRange is a merge and nothing more. For each view it looks for a row with FirstOrDefault(x => x.Equals(view)), which matches by id. If there is no such row, it builds a new TPOCO, calls Init and calls Add. If a row exists and NeedUpdate(view) is true, it calls Remove(existing) and then adds the freshly built row. The only other method this class adds for taking rows out is Remove(IEnumerable<string> ids), which needs the caller to already know which ids have gone.

That leaves a gap whenever a caller holds the complete, current set of views. Dropping the vanished rows means working out the difference between ids by hand. The simpler route, which some view models already take, is to build a new RangedCollection from the fresh views and reassign the property. Either way the list control bound to the collection is handed a different object or a burst of removals. Selection and scroll position are lost even for rows that did not change.

The update path has a milder form of the same problem. Remove followed by Add makes CollectionChanged raise a Remove and then an Add. A bound list treats the row as deleted and a different row as inserted, even though it is the same id. A Replace event followed, only if needed, by a Move describes what really happened. An items control can handle that without dropping the row's selection.

I want two things. First, a public Synchronize(IEnumerable<TView> views) that treats its argument as the whole truth. It removes every row for which no view in the set matches by the same Equals(TView) test, then merges the views exactly as HandleRange does. Second, the update branch of HandleRange should replace the row at its current index and then move it to its sorted position. The resulting order must be the same as today's.

I thought about giving HandleRange an optional flag instead of a new method. A flag that changes whether rows are deleted is easy to misread at the call site, and a separate name makes the stronger meaning obvious. Every existing HandleRange call keeps its signature and its add/update-only meaning, so the call that passes a single OrderView still leaves the other orders alone.

For Synchronize, I materialise the views with ToList before using them. The argument may be a lazy query, and it is read twice: once to find stale rows and once for the merge. Stale rows are gathered into a list before any of them is removed, so the collection is never changed while it is being enumerated. Removal uses the existing Remove(TPOCO), so each one raises an ordinary Remove notification. A null argument returns at once, the same as HandleRange and Remove(ids). It does not clear the collection, because treating null as "nothing exists" would be a surprising way to empty a list.

The in-place update needs a sorted index computed as though the row being moved were not in the list. ObservableCollection.Move removes the item at the old index before inserting it at the new one, so the target index is counted among the other rows. I extend GetSortedIndex with an index to skip. It still walks the rows in order and stops at the first row the item compares strictly less than. It counts positions only for rows it does not skip, so the item still lands after rows that compare equal. With no index to skip, the count equals i, and the result for InsertItem is exactly what it is today.

With a null comparer, today's Remove and Add sends the updated row to the end. The skipped variant returns Count - 1, which is the last position once the row is taken out, so the behaviour matches. Move is called only when the sorted index differs from the current one. A row whose sort key did not change, with no equal rows after it, therefore raises a single Replace.

Move goes through ObservableCollection's MoveItem, which calls Collection's RemoveItem and InsertItem directly rather than the virtual InsertItem overridden here. The override therefore does not redirect the move to some other index. The replacement itself uses the indexer setter, which raises Replace, and that also bypasses InsertItem, which is what I want. The InsertItem comment says every insert goes to the sorted place. That stays true, but I add a note that updates reach their place by Replace and Move instead.

Here is one example, with orders whose comparer sorts by a numeric key. The rows are A(1), B(2), C(3), and a view arrives for B with key 4. Today B is removed at index 1 and the new B' is added. GetSortedIndex passes A and stops at no row, so it returns 2, giving A, C, B' through a Remove and an Add. With the new lines, B' replaces B at index 1. The skipped GetSortedIndex counts A as position 1, skips index 1, counts C as position 2 and returns 2. Move(1, 2) gives A, C, B', the same order through a Replace and a Move. If B's key stayed 2, the skipped index would be 1 and no Move would follow.

For Synchronize, start from rows A, B, C and views for B, C and D. A has no matching view and is removed. B and C are updated only if NeedUpdate says so. D is built, initialised and inserted at its sorted place. HandleRange alone would leave A in the list. A fresh constructor would return a different collection object.

A test should pin down several things. Synchronize removes rows missing from the views and keeps rows that are present. It returns without change for null. After an update, the order equals what Remove followed by Add would have produced, including the tie case where the updated row must come after equal rows. The notifications for an unchanged sort key are a single Replace. Duplicate views for one id within a batch still go through the same per-view logic as before.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Observable list of rows built from database views and kept in the comparer's order. Rows are
     /// matched to views by RangedCollectionPOCO.Equals(TView), that is by id; a new row goes to its
-    /// sorted place, after rows that compare equal.
+    /// sorted place, after rows that compare equal. An updated row is replaced in place and moved
+    /// to its sorted place, and Synchronize also drops rows whose views are gone, so a bound list
+    /// keeps the rows that did not change.
     /// </summary>
     public class RangedCollection<TPOCO, TView> : ObservableCollection<TPOCO>
         where TPOCO : RangedCollectionPOCO<TView>, new()
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// Merges the views in: a view without a row gets a new row, and a row whose NeedUpdate
-        /// says so is rebuilt from its view and put back in its sorted place. Other rows stay as
-        /// they are.
+        /// says so is rebuilt from its view, replaces the old row at its index and is then moved
+        /// to its sorted place. Other rows stay as they are, and rows with no view are kept.
         /// </summary>
         public void HandleRange(IEnumerable<TView> views)
         {
@@ -56,13 +58,38 @@
                         continue;
                     }
 
-                    Remove(existing);
+                    var updated = new TPOCO();
+                    updated.Init(view);
+                    ReplaceItem(IndexOf(existing), updated);
+                    continue;
                 }
 
                 var item = new TPOCO();
                 item.Init(view);
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with a complete, fresh set of views: rows that no view matches
+        /// are removed, then the views are merged as HandleRange does. A null set is ignored.
+        /// </summary>
+        public void Synchronize(IEnumerable<TView> views)
+        {
+            if (views == null)
+            {
+                return;
+            }
+
+            var viewList = views.ToList();
+            var stale = this.Where(x => !viewList.Any(view => x.Equals(view))).ToList();
+
+            foreach (var item in stale)
+            {
+                Remove(item);
+            }
+
+            HandleRange(viewList);
         }
 
         /// <summary>
@@ -88,28 +115,60 @@
 
         /// <summary>
         /// Every insert, Add included, goes to the item's sorted place rather than the index asked.
+        /// Updated rows reach their sorted place through ReplaceItem instead.
         /// </summary>
         protected override void InsertItem(int index, TPOCO item)
         {
             base.InsertItem(GetSortedIndex(item), item);
         }
 
-        private int GetSortedIndex(TPOCO item)
+        /// <summary>
+        /// Puts the item at the index in place of the row there, then moves it to its sorted place
+        /// among the other rows, after rows that compare equal.
+        /// </summary>
+        private void ReplaceItem(int index, TPOCO item)
         {
+            this[index] = item;
+
+            var sortedIndex = GetSortedIndex(item, index);
+
+            if (sortedIndex != index)
+            {
+                Move(index, sortedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sorted index of the item; the row at skipIndex, if any, is left out of the count, so the
+        /// result is the target of a Move from that index.
+        /// </summary>
+        private int GetSortedIndex(TPOCO item, int skipIndex = -1)
+        {
+            var others = skipIndex < 0 ? Count : Count - 1;
+
             if (_comparer == null)
             {
-                return Count;
+                return others;
             }
+
+            var position = 0;
 
             for (var i = 0; i < Count; i++)
             {
+                if (i == skipIndex)
+                {
+                    continue;
+                }
+
                 if (_comparer.Compare(item, this[i]) < 0)
                 {
-                    return i;
+                    return position;
                 }
+
+                position++;
             }
 
-            return Count;
+            return others;
         }
     }
 }
